A view used as an alignment reference only takes its direction from whichever grid the document happens to list first. Projects usually have grids in several directions, so elements that line up perfectly with another grid of the view's document are reported as misaligned. If that first grid is curved, its end points give a chord direction that means nothing. A document without grids fails with a bare "sequence contains no elements" error.

A view reference should accept every straight grid direction in its document. Curved grids should be ignored. When there is no straight grid, the error should say so plainly.

Today a wrapper holds exactly one angle. For ordinary elements that is correct: the constructor computes it from the two points the line-based and area processors pass in. For a `View` the points are ignored. The constructor collects all `Grid` elements of the view's document, takes `collector.First()` and uses the chord between that grid's two curve end points. `AlignsWith` then compares the single `angle` of this wrapper against the single `Angle` of each other wrapper with `Util.AlmostEquals`.

The main window filters elements with `!ew.AlignsWith(listViewReferences.Items)`, and references built from views pass `null` points. That makes the first-grid choice decisive. Take a document whose first grid runs from (0,0) to (10,0) and whose second runs from (0,0) to (0,10), and a wall from (0,0) to (0,5). The view reference carries only the angle of the horizontal grid. Unless `Util.CalculateAngle` happens to fold perpendicular directions together, which I doubt, the wall is flagged as misaligned although it runs along a grid. With the new behaviour the reference carries both grid angles, and the wall matches the second one.

I want a wrapper to carry a set of candidate angles. An ordinary element has exactly one. A view has one per distinct straight grid direction in its document. I keep `Angle` and its `angle` field, because `Angle` is public. It becomes the first stored angle. For non-views that is exactly today's value. For views it is the first straight grid's angle, which matches today whenever the first grid is straight. A new read-only `Angles` list exposes the full set. I return `angles.AsReadOnly()` typed as `IList<double>` so that no new import is needed and nobody can add to the list from outside.

`AlignsWith` becomes a cross comparison. For each other wrapper, except this wrapper itself by reference as before, every angle of that wrapper is checked against every angle of this one. I keep the argument order of `Util.AlmostEquals` as it is today, other angle first and own angle second, in case the helper is not symmetric. A small private `HasAngle` does the inner loop. A private `AddAngle` reuses it so that near-equal angles are stored only once. Parallel grids are common, and dropping duplicates keeps the list as short as the number of real directions. I leave the existing comments about the cast and about reference equality, since both still hold.

I could make the view branch pick a "best" grid instead, such as the longest one or the one nearest the view. That still throws away the other directions, and those are exactly what the filter needs. Keeping all of them is the straightforward fix. It also needs no guesswork about which grid a user means.

For curved grids I use `g.Curve as Line` and skip anything that is not a `Line`. The chord of an arc grid has no relation to the direction of the elements around it, so it would only add false matches. Skipping is only safe if something still guards the empty case. After the loop, if no angle was collected, I throw `InvalidOperationException` naming the view and saying that its document contains no straight grid. Today's failure from `First()` on an empty sequence is the same exception type, so any existing handler still catches it. Only the message becomes useful. A document whose only grids are curved also ends up here, where today it would silently produce a meaningless angle.

In the non-view branch, `AddAngle` on an empty list always stores the value, so `angles[0]` is defined on both paths. Assigning `angle = angles[0]` once after the branch keeps the field in step with the list. Comments that described a single angle need adjusting: the class summary, the `Angle` summary, the constructor summary and the comment above the view branch. I update all four.

The existing tests keep passing. `wrapper` (0,0)→(1,0) against `close` (0,0)→(1,1e-9) still aligns, because each holds one angle and the comparison is the same `AlmostEquals` call. `wrapper` against `[wrapper, apart]` is still false: the self entry is skipped by reference and `apart` differs. An empty array still yields false. New tests should pin down several things. A view reference in a document with two perpendicular straight grids must make an element parallel to either grid align, and `Angles` must have two entries. Two parallel grids must produce one entry. A curved grid listed first must be ignored, so that `Angle` comes from the next straight one. A document with only curved grids, or none at all, must throw `InvalidOperationException`. Whether the test fakes support `Line` and grid curves still has to be checked.

One edge to keep in mind: `AlignsWith` between two view wrappers now succeeds if they share any grid direction. Since both views live in documents whose grids define the allowed directions, that seems the right reading. In practice references are probably only compared against ordinary elements anyway.

@@ -6,7 +6,7 @@
 namespace net.zaltatec.revit.anglevalidation.data
 {
     /// <summary>
-    /// This is a simple container for elements and their angle.
+    /// This is a simple container for elements and the angles they can be aligned with.
     /// </summary>
     public class ElementWrapper
     {
@@ -30,15 +30,28 @@
 
         private double angle;
         /// <summary>
-        /// The calculated angle of the stored element.
+        /// The calculated angle of the stored element. For a view this is the angle of the first
+        /// straight grid in its document.
         /// </summary>
         public double Angle
         {
             get { return angle; }
         }
 
+        private List<double> angles = new List<double>();
         /// <summary>
-        /// Test if the element of this wrapper aligns with any element stored inside the other wrapper.
+        /// All distinct angles the stored element can be aligned with. An ordinary element has
+        /// exactly one, a view has one for every distinct direction of the straight grids in its
+        /// document.
+        /// </summary>
+        public IList<double> Angles
+        {
+            get { return angles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Test if any angle of this wrapper aligns with any angle of an element stored inside the
+        /// other wrappers.
         /// </summary>
         public bool AlignsWith(System.Collections.IEnumerable other)
         {
@@ -49,13 +62,37 @@
                 // ElementWrapper does not override Equals, so this is a reference comparison and
                 // an entry never aligns with itself. An empty collection yields false.
                 if(object.Equals(wrapper, this)) continue;
-                if (Util.AlmostEquals(wrapper.Angle, angle)) return true;
+                foreach (double a in wrapper.angles)
+                {
+                    if (HasAngle(a)) return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Wraps the element and calculates its angle from the two given points.
+        /// Test if any angle of this wrapper almost equals the given angle.
+        /// </summary>
+        private bool HasAngle(double a)
+        {
+            foreach (double own in angles)
+            {
+                if (Util.AlmostEquals(a, own)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the angle unless an almost equal one is stored already.
+        /// </summary>
+        private void AddAngle(double a)
+        {
+            if (!HasAngle(a)) angles.Add(a);
+        }
+
+        /// <summary>
+        /// Wraps the element and calculates its angles, from the two given points or, for a view,
+        /// from the straight grids of its document.
         /// </summary>
         /// <param name="e">The element to wrap.</param>
         /// <param name="end0">The start point of the element's direction.</param>
@@ -63,19 +100,29 @@
         public ElementWrapper(Element e, XYZ end0, XYZ end1)
         {
             element = e;
-            // For a view the given points are ignored and the angle comes from the first Grid in
-            // the document. First throws if the document has no grid.
+            // For a view the given points are ignored and the angles come from every straight Grid
+            // in the document. Curved grids have no single direction and are skipped.
             if (e is View)
             {
                 FilteredElementCollector collector = new FilteredElementCollector(e.Document);
                 collector.OfClass(typeof(Grid));
-                Grid g = (Grid)collector.First();
-                angle = Util.CalculateAngle(g.Curve.GetEndPoint(0), g.Curve.GetEndPoint(1));
+                foreach (Grid g in collector)
+                {
+                    Line line = g.Curve as Line;
+                    if (line == null) continue;
+                    AddAngle(Util.CalculateAngle(line.GetEndPoint(0), line.GetEndPoint(1)));
+                }
+                if (angles.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The document of view '" + e.Name + "' contains no straight grid to take an angle from.");
+                }
             }
             else
             {
-                angle = Util.CalculateAngle(end0, end1);
+                AddAngle(Util.CalculateAngle(end0, end1));
             }
+            angle = angles[0];
         }
     }
 }
